The extra pad dialog always opens on the first list entry, audio sample, and cancelling always gives index 0. For a pad that already has an instrument, the user cannot see what it plays, and backing out reads as choosing an audio sample. Code that opens the dialog should be able to say which instrument the pad plays now. The dialog should then start on that entry, name it in the window, and give it back if the user leaves without OK. When no instrument, or one outside the list, is given, everything should work as it does today.

The dialog is written for a pad that has no instrument yet. FormExtra_Shown sets cbExtra.SelectedIndex to 0 every time, and its comment says outright that this happens whatever ExtraInstrument held before. btCancel_Click then writes 0 into ExtraInstrument, and its comment admits that a cancelled choice reads the same as choosing an audio sample. For a first choice both are harmless. For a second visit to the same pad, both lose information.

Take a pad that plays the cowbell, which is index 2 according to the class summary. Today there is no way to open the dialog on it: a caller can write 2 into ExtraInstrument first, but the list still starts on entry 0. If the user only wants to check the setting and presses Cancel, the field becomes 0. A caller that copies the field without looking at the dialog result then turns the cowbell into an audio sample.

The simplest approach would be to let FormExtra_Shown read ExtraInstrument as the starting entry. I decide against it because the field is a plain int that starts at 0, and 0 is also a real choice. The dialog could not tell a pad that plays an audio sample from a pad about which nothing is known, so it could not name the present instrument truthfully. It would also give a new meaning to a public field that the code currently says is ignored on opening.

A second constructor that takes the present instrument avoids that ambiguity. Using it is an explicit statement that the pad has an instrument, including index 0. I keep that value in a private field of its own, with NoInstrument, -1, as the mark for a caller that gave none. Since -1 can never be a list index, it cannot collide with a choice. The parameterless constructor stays as it is, and the new one chains to it, so the controls exist and the list is filled before the index is checked.

FormEasySetup creates the dialog without arguments and copies ExtraInstrument into its own array at position n. That keeps compiling and behaves the same: the list opens on entry 0, Cancel gives 0, and the new label has no text. It also means that the user sees the benefit only once that form passes the instrument it holds for the pad. That is a separate step, and it probably needs a check of whether the form can tell an unset pad from one on an audio sample, because both may well be stored as 0.

With the new constructor and index 2, the list opens on the cowbell, a line beside the buttons names it as the current instrument, and Cancel leaves ExtraInstrument at 2 where it would be 0 today. The starting entry and the cancelled value follow the same rule, so both handlers ask one small method, StartInstrument. It returns 0 when nothing was given and the remembered index otherwise, which keeps the two from drifting apart later.

Closing the window by its close box needs separate thought, because that does not run btCancel_Click. If only the Cancel handler restored the value, the close box would leave ExtraInstrument at its initial 0, and the pad would still be lost that way. So the constructor puts the given index into ExtraInstrument straight away. A user who closes the window then gets the same value back as one who presses Cancel.

An index outside the list also needs an answer, since assigning it to SelectedIndex would throw. I treat it as if no instrument was given. The check uses cbExtra.Items.Count and not a fixed number, so it follows the list if entries are added. With 7, one past the reverse cymbal at 6, the dialog opens on entry 0, shows no current instrument and gives 0 on Cancel, exactly as the parameterless constructor does. The same holds for -1, so a caller with its own marker for an empty pad can pass it on safely.

The name on the label comes from the list entry itself, so there is no second table of names to maintain. The label sits at the left, level with the two buttons, the first of which from that side is placed well clear of it, and the window does not need to grow. It is anchored to the bottom like the Cancel button. The header comment and the class summary both need a sentence, since the statement that Cancel gives 0 no longer covers every case.

A test should pin down the value after each way out. Opened with 2, Cancel and the close box must both give 2, and the list must start on entry 2. Opened with 0, the list starts on the first entry but the label does name the audio sample, which is what separates it from the parameterless form. Opened with 7 or -1, or with no argument, the label stays empty and Cancel gives 0.

@@ -1,6 +1,6 @@
 /*
  * Asks for the instrument of an extra pad and returns its list index in ExtraInstrument after OK.
- * Cancel sets it to 0.
+ * Cancel sets it to 0, or to the current instrument of the pad when the dialog was opened with one.
  */
 using System;
 using System.Windows.Forms;
@@ -10,14 +10,21 @@
     /// <summary>
     /// Asks which instrument an extra pad plays. ExtraInstrument is the list index: 0 an audio
     /// sample (chosen afterwards), 1 half open hi-hat, 2 cowbell, 3 claves, 4 kalimba, 5 weird tom,
-    /// 6 reverse cymbal.
+    /// 6 reverse cymbal. For a pad that already has an instrument, pass its index to the
+    /// constructor: the dialog then starts on it and keeps it unless the user presses OK.
     /// </summary>
     public class FormExtra : Form
     {
         public int ExtraInstrument;
 
+        private const int NoInstrument = -1;
+
+        // What the pad plays now, or NoInstrument when the caller gave none.
+        private int currentInstrument = NoInstrument;
+
         private ComboBox cbExtra;
         private Label lExtra;
+        private Label lCurrent;
         private Button btCancel;
         private Button btOK;
 
@@ -26,16 +33,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog for a pad that already has an instrument: the list starts on that
+        /// instrument, a line beside the buttons names it, and leaving without OK returns it.
+        /// An index outside the list counts as no instrument, the same as FormExtra().
+        /// </summary>
+        /// <param name="currentInstrument">List index of the instrument the pad plays now.</param>
+        public FormExtra(int currentInstrument)
+            : this()
+        {
+            if (currentInstrument < 0 || currentInstrument >= cbExtra.Items.Count)
+            {
+                return;
+            }
+
+            this.currentInstrument = currentInstrument;
+            // Set already here, because the close box of the window does not run btCancel_Click.
+            ExtraInstrument = currentInstrument;
+            lCurrent.Text = "Current instrument: " + cbExtra.Items[currentInstrument];
+        }
+
+        // The entry the dialog opens on, which is also the result of a cancelled choice.
+        private int StartInstrument()
+        {
+            return currentInstrument == NoInstrument ? 0 : currentInstrument;
+        }
+
         private void FormExtra_Shown(object sender, EventArgs e)
         {
-            // The dialog always opens on the first entry, whatever ExtraInstrument held before.
-            cbExtra.SelectedIndex = 0;
+            // Only the constructor argument counts here, not what was written to ExtraInstrument.
+            cbExtra.SelectedIndex = StartInstrument();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
-            // A cancelled choice reads as index 0, the same as choosing an audio sample.
-            ExtraInstrument = 0;
+            // Without a current instrument a cancelled choice reads as index 0, the same as
+            // choosing an audio sample.
+            ExtraInstrument = StartInstrument();
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -49,6 +83,7 @@
         {
             this.cbExtra = new ComboBox();
             this.lExtra = new Label();
+            this.lCurrent = new Label();
             this.btCancel = new Button();
             this.btOK = new Button();
             this.SuspendLayout();
@@ -66,6 +101,9 @@
             this.lExtra.AutoSize = true;
             this.lExtra.Location = new System.Drawing.Point(12, 10);
             this.lExtra.Text = "Which instrument would you like to hear when you hit this pad?";
+            this.lCurrent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lCurrent.AutoSize = true;
+            this.lCurrent.Location = new System.Drawing.Point(12, 83);
             this.btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btCancel.DialogResult = DialogResult.Cancel;
             this.btCancel.Location = new System.Drawing.Point(315, 77);
@@ -80,6 +118,7 @@
             this.ClientSize = new System.Drawing.Size(384, 113);
             this.Controls.Add(this.cbExtra);
             this.Controls.Add(this.lExtra);
+            this.Controls.Add(this.lCurrent);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
